The volume slider test checks only one slider position, half volume. A mistake that happens to give about -6 dB at 0.5 would still pass, and so would one that breaks full volume or low levels. Please check the slider-to-decibel mapping at several levels, including full volume. Also check that moving the slider again replaces the earlier mixer level rather than keeping it.

Today the volume test opens the options panel in MainMenu and sends "volume 0.5". It then reads SFXvolume from the mixer on the VolumeSlider's SetVolume and expects -6.02 within 0.01. Its own comment says -6.02 is 20 × log10(0.5). So the test names the rule, 20 × log10 of the level, but checks it at only one point. Many wrong mappings also give about -6 at 0.5: a fixed offset, a clamp at the bottom, or a different curve that happens to pass through that point. Full volume is also never checked, although it is the level a player most often returns to. The test also cannot tell whether a second slider move really replaces the level in the mixer.

I want to keep the existing check exactly and add points around it. The cleanest way is to turn the fact into an xunit Theory with InlineData rows. The 0.5 row keeps -6.02 and the same 0.01 tolerance, so nothing is loosened. The new rows follow from the same formula. Level 1 gives 20 × log10(1) = 0. Level 0.25 gives 20 × log10(0.25) ≈ -12.0412, so -12.04. Level 0.1 gives exactly -20. For example, under the present code "volume 0.25" is never sent. After the change, it is sent, and the mixer must read within 0.01 of -12.04. I leave out level 0, because log10(0) is minus infinity and SetVolume probably clamps or guards it in some way I have not confirmed. A test there would encode a guess.

I pass the level as a string, such as "0.25", not as a float, and build the command as "volume " + level. That way the text Host.Do receives is exactly what the old test sent for 0.5. A float formatted with ToString could also pick up a decimal comma under some cultures.

Two tests now need the mixer level, so reading it gets its own small property next to RingSize. That property repeats the GetFloat call the test already makes, with the same group name. The new fact, VolumeSliderKeepsOnlyTheLastLevel, sends "volume 0.1" and then "volume 1" in one Do call. It expects 0 dB within 0.01. If the mixer kept -20 from the first move, or combined the two moves, the test would fail. This is a different guarantee from the per-level rows, so it stays a separate test rather than another InlineData row.

Nothing else in the file uses the volume command or the mixer, so the other tests are unaffected. The existing comment about -6.02 would become too narrow, so I rewrite it to state the formula and all four expected values. No new using directive is needed, because Theory and InlineData live in the Xunit namespace the file already imports.

@@ -15,6 +15,17 @@
     /// The player ring's size, read from the x of its scale.
     /// </summary>
     static float RingSize => GameObject.Find("PlayerRing").transform.localScale.x;
+    /// <summary>
+    /// The SFXvolume level of the volume slider's mixer, in decibels.
+    /// </summary>
+    static float SfxDecibels
+    {
+        get
+        {
+            Play.Get<SetVolume>("VolumeSlider").mixer.GetFloat("SFXvolume", out float decibels);
+            return decibels;
+        }
+    }
 
     [Fact]
     public void MainMenuOpensOptionsAndStartsOrQuitsBehindTheFader()
@@ -42,15 +53,28 @@
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void VolumeSliderSetsTheMixerInDecibels()
+    [Theory]
+    [InlineData("1", 0f)]
+    [InlineData("0.5", -6.02f)]
+    [InlineData("0.25", -12.04f)]
+    [InlineData("0.1", -20f)]
+    public void VolumeSliderSetsTheMixerInDecibels(string level, float expected)
     {
         Play.Scene("MainMenu");
-        Play.Do("click Options", "volume 0.5");
-        Play.Get<SetVolume>("VolumeSlider").mixer.GetFloat("SFXvolume", out float decibels);
-        // -6.02 is 20 × log10(0.5) ≈ -6.0206, the level 0.5 in decibels; the tolerance of 0.01
-        // covers the rounding.
-        Assert.Equal(-6.02f, decibels, 0.01f);
+        Play.Do("click Options", "volume " + level);
+        // The expected value is 20 × log10 of the level: 0 at full volume, about -6.02 at half,
+        // -12.04 at a quarter and -20 at a tenth; the tolerance of 0.01 covers the rounding.
+        Assert.Equal(expected, SfxDecibels, 0.01f);
+    }
+
+    [Fact]
+    public void VolumeSliderKeepsOnlyTheLastLevel()
+    {
+        Play.Scene("MainMenu");
+        // Moving the slider down and then back to full leaves the mixer at 0 dB, not at the
+        // earlier level.
+        Play.Do("click Options", "volume 0.1", "volume 1");
+        Assert.Equal(0f, SfxDecibels, 0.01f);
     }
 
     [Fact]
